The track map test works out where a data row falls on the map in three places, and converts map coordinates to bitmap pixels in two, one of which only refers back to the other for why Y is flipped. If one copy changes and another does not, the checks stop agreeing on which pixel a row belongs to. Each rule should be stated once, with every existing check keeping its strength.

The map test keeps asking the same question: where on the map does row n of the logger lie? For the first, middle and last rows, for row 200 behind the driver's marker, and for row 20 inside the lap, it calls TranslateWorldToPixelCoords with two GetDataValueAtRowIndex lookups, one through GpsXColumnIndex and one through GpsYColumnIndex. Only the row differs. Two of those places then go on to read a pixel: they round X, round Y and subtract the rounded Y from the bitmap height, because Y counts upwards on the map and downwards in the bitmap.

The weakness is that the flip is a rule, not an incidental expression, and it exists twice. The second copy explains itself only by saying that it matches the one used for the track rows above. Swapping the X and Y columns in one copy, or correcting the rounding in just one, would leave a test that still compiles but samples different pixels for the same kind of row.

I want two small private static helpers beside the test, in the way DrawnAt already serves the title test. PointAtRow gives a row's map position, and PixelAtRow builds on it to give the colour drawn there. They have to be separate because the marker check compares positions: it needs the unrounded PointF to hold against GetCurrentPosXY, and a colour would be a weaker check. A single helper returning rounded bitmap coordinates would lose that precision too. Local lambdas inside the test would also work, but the map is a different object in the lap loop, so they would need the same parameters and would only lengthen an already long method.

The arithmetic has to stay exactly as it is. On a map built 200 by 200, with a bitmap of that height, a row whose position is (50.4, 60.2) is read at pixel (50, 140) today, and PixelAtRow reads (50, 140) as well. For row 20, the lap check still compares blue with red on the colour at that row's pixel, so lapToDraw 0 still expects blue not to exceed red and lapToDraw 2 still expects that it does. A position whose Y rounds to 0 would ask for a pixel one past the bottom in either form; I leave that alone, since guarding it would hide a track drawn outside the bitmap.

No new test is needed, because the existing assertions are what pin this down: non-zero alpha at the three track rows, exact equality between row 200's point and the marker, and the pen colour at row 20. All of them stay in the test body with the same expected values, so a failure still points at the check that broke. The explanation of the Y direction moves to the one place that does the flip, and the comment that refers back to an earlier copy has no further purpose.

@@ -335,6 +335,22 @@
 			}
 		}
 
+		/// <summary>Where the map puts the GPS position of one of the logger's rows.</summary>
+		private static PointF PointAtRow(MapImage map, DataProfile profile, int row)
+		{
+			return map.TranslateWorldToPixelCoords(profile,
+				profile.GetDataValueAtRowIndex(row, profile.GpsXColumnIndex),
+				profile.GetDataValueAtRowIndex(row, profile.GpsYColumnIndex));
+		}
+
+		/// <summary>The colour the map's bitmap holds at one of the logger's rows.</summary>
+		private static Color PixelAtRow(MapImage map, DataProfile profile, int row)
+		{
+			PointF p = PointAtRow(map, profile, row);
+			// Y counts upwards on the map, downwards in the bitmap.
+			return map.MapBitmap.GetPixel((int)Math.Round(p.X), map.MapBitmap.Height - (int)Math.Round(p.Y));
+		}
+
 		[Fact]
 		public void MapImageDrawsTheSampleGpsTrackWithEqualMetresOnBothAxes()
 		{
@@ -368,19 +384,13 @@
 					// The first, middle and last rows must all land on drawn pixels of the track.
 					foreach (int row in new[] { 0, last / 2, last })
 					{
-						PointF p = map.TranslateWorldToPixelCoords(profile,
-							profile.GetDataValueAtRowIndex(row, profile.GpsXColumnIndex),
-							profile.GetDataValueAtRowIndex(row, profile.GpsYColumnIndex));
-						// Y counts upwards on the map, downwards in the bitmap.
-						Assert.NotEqual(0, bitmap.GetPixel((int)Math.Round(p.X), bitmap.Height - (int)Math.Round(p.Y)).A);
+						Assert.NotEqual(0, PixelAtRow(map, profile, row).A);
 					}
 
 					// The driver's marker (UltraGaugeWindow.RepositionDriver) sits at the row of the
 					// logger's current time.
 					profile.CurrentTime = 20.0;
-					PointF expected = map.TranslateWorldToPixelCoords(profile,
-						profile.GetDataValueAtRowIndex(200, profile.GpsXColumnIndex),
-						profile.GetDataValueAtRowIndex(200, profile.GpsYColumnIndex));
+					PointF expected = PointAtRow(map, profile, 200);
 					// At 20.0 s the current row is 200, so the marker must sit on that row's
 					// point.
 					Assert.Equal(expected, map.GetCurrentPosXY(profile));
@@ -401,11 +411,7 @@
 					profile.LapToDraw = lapToDraw;
 					using (MapImage map = new MapImage(200, 200, trackPen, lapPen, profile, profile.GpsXColumnIndex, profile.GpsYColumnIndex))
 					{
-						PointF inLap = map.TranslateWorldToPixelCoords(profile,
-							profile.GetDataValueAtRowIndex(20, profile.GpsXColumnIndex),
-							profile.GetDataValueAtRowIndex(20, profile.GpsYColumnIndex));
-						// The Y flip matches the one used for the track rows above.
-						Color drawn = map.MapBitmap.GetPixel((int)Math.Round(inLap.X), map.MapBitmap.Height - (int)Math.Round(inLap.Y));
+						Color drawn = PixelAtRow(map, profile, 20);
 						Assert.Equal(lapToDraw == 2, drawn.B > drawn.R);
 					}
 				}
